The account reference model goes through its entries in three spots: when it is read from XML, when it is written back, and when an account id is looked up. Each spot spells out the same hand-made index handling, with a counter that is set to zero twice, a last index that later turns into a count, and a guard around a bottom-tested loop. That is a lot to check for a plain walk from first to last. Please simplify these walks so they read at a glance, with no change to parsed entries, written XML or lookup results.

All three places do the same simple thing: visit the items of a list in order, starting at index 0, with FindReference stopping at the first match. The XML constructor visits the parsed strings in Lista and adds a TAccountReference for each. ToXmlElement visits FList and puts each pair into a string list. FindReference visits FList until an account id matches. None of them skips items, goes backwards or changes the list it is walking, so nothing calls for anything beyond an ordinary counted loop.

The present form hides that. I is declared as 0 at the top of the method and set to 0 again just before the loop. LastIndex starts as Count - 1, which fits its name, but inside the guard it is raised by one and from then on holds the count. The loop is a do/while that ends when I equals LastIndex. A reader has to work through all of this to be sure that the first and last items are each visited once and that an empty list is safe.

The pieces also depend on each other in a way that is easy to break. The guard is essential because the exit test is an equality and sits at the bottom. With an empty list and no guard, LastIndex would be raised from -1 to 0, the body would run once against a missing item, and I would already be 1 by the first test against 0. The code is correct today, but someone tidying one copy could drop the wrong line, and there are three copies to keep right.

I want a for loop from 0 while I is less than Count in each place. The empty case then falls out of the condition, so the guard, LastIndex and the second reset all go. I considered foreach over the list, but FindReference has to return the position, and the constructor needs the index for both get_Names and get_ValueFromIndex. Using the same indexed loop in all three keeps them alike and keeps the get_Items calls and casts as they are. A shared walking helper taking a callback would be heavier than the loops it replaces.

One technical difference needs a check: the old code fixes the bound before the first pass, while the new condition reads Count on every pass. That matters only if a body changes the list it walks. The constructor adds to FList but walks Lista, ToXmlElement reads FList and writes to Lista, and FindReference only compares. So the bound is stable in all three, and reading Count again costs next to nothing here.

Take the text "1910=A1,1920=B2" in the constructor. Lista.Count is 2, so at present LastIndex starts at 1, passes the guard, becomes 2, and the body runs for I equal to 0 and 1 before I reaches 2 and the loop stops. With the for loop the condition holds for 0 and 1 and fails at 2. Both ways FList ends up with (1910, A1) followed by (1920, B2). For an empty value Count is 0: today LastIndex is -1 and the guard skips the loop, and afterwards 0 is not less than 0, so FList stays empty either way.

In FindReference I can go a little further. It currently sets result to 0, then to -1, and overwrites it with I before a break. Returning I straight from the match, and -1 after the loop, says the same thing without the extra variable. On the two entries above, looking up "1920" gives 1 and "1930" gives -1, before and after. The ordinal comparison and the treatment of null as an empty string stay exactly as they are, and the first match still wins. The -1 matters outside the class too, since the account row collector compares the result with it before adding a marked account.

In ToXmlElement the local R can move into the loop, because it is used only there. The entries still go through set_Values in list order, so the effects described in the comment remain: an entry with an empty reference is not written, and a repeated account id keeps its last reference. Lista.CommaText is still what lands in "acc-ref", which matters because saved files depend on that form. I do not want to touch the try/finally blocks, since the temporary list must still be freed when something throws.

One comment has to follow the code. The remark in the constructor about an empty or missing "acc-ref" explains the skip through LastIndex being -1, and that name disappears. It should say instead that Count is 0 and the loop body never runs. The comments on set_Values and on the comparison stay true and only need to move with their indentation.

A test should pin the boundaries rather than the shape of the loop. Reading empty text, one pair and two pairs should give zero, one and two entries in order. Looking up the first id, the last id and an absent id should give 0, the last index and -1, and with a duplicated id the earlier index. Writing a model that was read from "1910=A1,1920=B2" should give both pairs back in the same order, and writing an empty model should still work.

@@ -33,7 +33,6 @@
 		[TIdentifier("CreateXml")]
 		public TMvAccountReferenceModel(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [In,DefaultParameterValue((MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa)0)] MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa aOptions) : base(ModelElement, FileVersion, 0)
 		{
-			int I = 0;
 			FList = new TObjectList();
 			TStringList Lista = new TStringList();
 			try
@@ -42,19 +41,11 @@
 				// reference, so text "1910=A1,1920=B2" yields two entries, (1910, A1) and (1920,
 				// B2), in that order.
 				Lista.CommaText = MvModelUnit.TMd.ChildTextValue((TObjectHelper.ClassType(this) as TMvAccountReferenceModel.hy), ModelElement, "acc-ref");
-				I = 0;
-				int LastIndex = Lista.Count - 1;
-				// An empty or missing "acc-ref" value gives Count 0, so LastIndex is -1 and the
-				// loop is skipped, leaving FList empty.
-				if (LastIndex >= I)
-				{
-					LastIndex = LastIndex + 1;
-					do
-					{
-						FList.Add(new TAccountReference(Lista.get_Names(I), Lista.get_ValueFromIndex(I)));
-						I++;
-					}
-					while (!(I == LastIndex));
+				// An empty or missing "acc-ref" value gives Count 0, so the loop body never runs
+				// and FList is left empty.
+				for (int I = 0; I < Lista.Count; I++)
+				{
+					FList.Add(new TAccountReference(Lista.get_Names(I), Lista.get_ValueFromIndex(I)));
 				}
 			}
 			finally
@@ -79,26 +70,16 @@
 		public override Borland.Vcl.IXMLNode ToXmlElement(Borland.Vcl.IXMLNode ParentElement, [DefaultParameterValue(null)] MvModelUnit.TWriteXmlParam Param)
 		{
 			Borland.Vcl.IXMLNode Result = base.ToXmlElement(ParentElement, Param);
-			TAccountReference R;
-			int I = 0;
 			TStringList Lista = new TStringList();
 			try
 			{
-				I = 0;
-				int LastIndex = FList.Count - 1;
-				if (LastIndex >= I)
-				{
-					LastIndex = LastIndex + 1;
-					do
-					{
-						R = (TAccountReference)FList.get_Items(I);
-						// Going through Values means an entry with an empty reference removes its
-						// line instead of writing it, and a repeated account id keeps only the
-						// last reference.
-						Lista.set_Values(R.AccountId, R.Reference);
-						I++;
-					}
-					while (!(I == LastIndex));
+				for (int I = 0; I < FList.Count; I++)
+				{
+					TAccountReference R = (TAccountReference)FList.get_Items(I);
+					// Going through Values means an entry with an empty reference removes its
+					// line instead of writing it, and a repeated account id keeps only the
+					// last reference.
+					Lista.set_Values(R.AccountId, R.Reference);
 				}
 				// The whole list is written as one "acc-ref" text node, the same form the XML
 				// constructor parses back.
@@ -164,28 +145,16 @@
 
 		public int FindReference([In] string AccountId)
 		{
-			int result = 0;
-			int I = 0;
-			result = -1;
-			I = 0;
-			int LastIndex = FList.Count - 1;
-			if (LastIndex >= I)
-			{
-				LastIndex = LastIndex + 1;
-				do
-				{
-					// Ordinal comparison is case-sensitive, and null on either side is compared as
-					// an empty string; the first match wins and -1 means none.
-					if (string.CompareOrdinal(((TAccountReference)FList.get_Items(I)).AccountId ?? "", AccountId ?? "") == 0)
-					{
-						result = I;
-						break;
-					}
-					I++;
-				}
-				while (!(I == LastIndex));
-			}
-			return result;
+			for (int I = 0; I < FList.Count; I++)
+			{
+				// Ordinal comparison is case-sensitive, and null on either side is compared as
+				// an empty string; the first match wins and -1 means none.
+				if (string.CompareOrdinal(((TAccountReference)FList.get_Items(I)).AccountId ?? "", AccountId ?? "") == 0)
+				{
+					return I;
+				}
+			}
+			return -1;
 		}
 
 		public void SetVirtualReferenceEvent(MvModelUnit.TStrMd Md, string Value)
